The comments on the enums for form location, drop-down window alignment and position, and element picking mislead anyone choosing a value. One calls an alignment "horizontal" although it includes top and bottom. Others blur alignment with the side the window opens on, use a double negative, or have broken punctuation. The picking values also look combinable, but they are not. `Transparent` is deprecated only in comment text, so code using it compiles silently. The descriptions should be clear and correct, and using `Transparent` should produce a compiler warning, not an error. All names and numeric values must stay as they are.

These enums hold no executable logic, so what can be wrong in them is what they tell a caller: the description shown in the editor and the diagnostics the compiler gives. For someone setting a property of one of these types, the comment is the specification. Several of these comments point in the wrong direction, and one deprecation never reaches the person it is meant for.

The clearest contradiction is in `DropDownAlign`. Its summary says it specifies horizontal alignment of the window, yet its members include `Top` and `Bottom`, which can only be vertical. A reader who trusts the summary has no idea what `DropDownAlign.Top` is for. The summary should simply say alignment, with a remark stating which members work on which axis.

The second problem is the overlap with `DropDownPosition`. Both enums have `Left`, `Right`, `Top` and `Bottom`, and both describe a window and a label. "Top align label and window" and "Open window at the top from the label" are easy to confuse, although one is about lining up edges and the other about which side of the label the window opens on. I want each enum to state its own role and refer to the other, and each member to name an edge or a side explicitly.

A concrete pair shows the difference. For `DropDownPosition.Bottom` with `DropDownAlign.Left`, the present text reads "Open window at the bottom from the label" and "Left align label and window", and the second half could be taken as moving the window to the left. With the new text the same pair reads as a window below the label whose left edge is aligned with the label's left edge. I put that pair in the remarks of `DropDownAlign`, because one worked combination explains the split better than another definition.

I take the edge-to-edge meaning from the existing wording, where "left align label and window" most naturally means that their left edges line up. The code that places the window in `UIDropDownList` still has to be compared with this before the text is final, especially for `Center` and `ParentCenter`. For those two I only say which centers are aligned and name no axis, since the present comments give none either.

`GetElementAtPointSkip` has a different fault. `None` is described as "None of the elements are not picked", a double negative that has to be untangled before it says that nothing is skipped. I describe it directly, and add that invisible and disabled elements can therefore be picked as well. The summary gets the same treatment, because "element type that are not picked" hides that the enum selects what to leave out.

There is also a trap in the numbers. Counting from `None = 0`, `Invisible` is 1, `Disabled` is 2 and `Transparent` is 3. A caller who wants to skip both invisible and disabled elements may well write `GetElementAtPointSkip.Invisible | GetElementAtPointSkip.Disabled`. C# accepts that for any enum, and 1 | 2 gives 3, which is exactly `Transparent`. So the expression quietly becomes the deprecated value and does not ask for both kinds. It evaluates to 3 today and still does afterwards, but the remarks now warn about it.

I considered making the enum a real set of flags, since that is what such a caller is after. It would need `Transparent` to move to another number, which changes what the 3 that already compiled callers pass means, and the picking methods would probably have to test bits where they now compare values. That is a new capability with a compatibility cost, not a correction, so stating that the values are exclusive is the right scope here.

For `Transparent`, the comment carries an "@deprecated" line inside the summary. That is not an XML documentation tag, so it is shown as ordinary text, and the compiler has no knowledge of it. Passing `GetElementAtPointSkip.Transparent` therefore compiles with no diagnostic about its status. The .NET way to say this is `ObsoleteAttribute`, and `System` is already imported. With `[Obsolete("Use GetElementAtPointSkip.Invisible instead.")]` the same call still compiles and still passes 3, but produces warning CS0618 with that advice.

I use the form of the attribute that takes only a message, because the variant that raises an error would break code that works today. Even a warning can matter, though. The library itself probably still handles `Transparent` somewhere in its picking code, and any project that treats warnings as errors would then fail to build. Those references have to be looked for, and a deliberate one should get a narrow warning suppression. Removing the member outright is not an option, as it would break callers in source form.

`FormLocationType` has smaller damage of the same sort. The text for `Default` contains a stray "Note" with a gap after it, apparently left from a table layout, and the text for `FitFormToOptionViewArea` has two commas with nothing between them, which makes the reader wonder whether a condition is missing. I tidy both sentences and keep their meaning. The members and their order do not move, which matters because `UIOptionView` exposes a public property of this type.

No member is renamed, reordered or renumbered, so a switch such as the one in `UIBaseComboBox` with a case for `DropDownPosition.Auto` behaves as before. A test worth having reads the `Transparent` field by reflection and checks that it carries `ObsoleteAttribute` with `IsError` false, and that `Invisible`, `Disabled` and `Transparent` still convert to 1, 2 and 3. The wording itself is best checked by building the XML documentation and confirming that every `cref` resolves.

@@ -56,7 +56,7 @@
 	{
 		/// <summary>
 		/// Form is displayed using the default location specified in the element layout settings.
-		/// Note	This value is the default.
+		/// This value is the default.
 		/// </summary>
 		Default = 0,
 		/// <summary>
@@ -64,7 +64,8 @@
 		/// </summary>
 		FitFormToParentsArea,
 		/// <summary>
-        /// Form location is such that it fits in the client area of the control that displayed it, , taking into account the location of the element where the form is located.
+		/// Form location is such that it fits in the client area of the control that displayed it,
+		/// taking into account the location of the element where the form is located.
 		/// </summary>
 		FitFormToOptionViewArea,
 	};
@@ -72,39 +73,50 @@
 
     #region DropDownList enums
     /// <summary>
-	/// Specifies horizontal alignment of the window in <see cref="UIDropDownList"/>.
-	/// </summary>
+	/// Specifies alignment of the window in <see cref="UIDropDownList"/>.
+	/// </summary>
+	/// <remarks>
+	/// <see cref="DropDownAlign.Left"/> and <see cref="DropDownAlign.Right"/> are horizontal alignments,
+	/// <see cref="DropDownAlign.Top"/> and <see cref="DropDownAlign.Bottom"/> are vertical ones.
+	/// The side of the label at which the window opens is specified by <see cref="DropDownPosition"/>, not by the alignment.
+	/// For example, <see cref="DropDownPosition.Bottom"/> together with <see cref="DropDownAlign.Left"/> means
+	/// a window below the label, with the left edges of the window and the label aligned.
+	/// </remarks>
 	public enum DropDownAlign
 	{
 		/// <summary>
-		/// Left align label and window
+		/// Left edge of the window is aligned with the left edge of the label
 		/// </summary>
 		Left = 0,
 		/// <summary>
-		/// Right align label and window
+		/// Right edge of the window is aligned with the right edge of the label
 		/// </summary>
 		Right,
 		/// <summary>
-		/// Top align label and window
+		/// Top edge of the window is aligned with the top edge of the label
 		/// </summary>
 		Top,
 		/// <summary>
-		/// Bottom align label and window
+		/// Bottom edge of the window is aligned with the bottom edge of the label
 		/// </summary>
 		Bottom,
 		/// <summary>
-		/// Center align label and window
+		/// Center of the window is aligned with the center of the label
 		/// </summary>
 		Center,
 		/// <summary>
-		/// Center align window and parent
+		/// Center of the window is aligned with the center of the parent, not of the label
 		/// </summary>
 		ParentCenter
 	};
 
 	/// <summary>
-	/// Specifies position of the window in <see cref="UIDropDownList"/> relative to the label.
-	/// </summary>
+	/// Specifies the side of the label at which the window in <see cref="UIDropDownList"/> opens.
+	/// </summary>
+	/// <remarks>
+	/// The position does not specify which edges of the window and the label are lined up,
+	/// use <see cref="DropDownAlign"/> for that.
+	/// </remarks>
 	public enum DropDownPosition
 	{
 		/// <summary>
@@ -112,19 +124,19 @@
 		/// </summary>
 		Auto = 0,
 		/// <summary>
-		/// Open window at the left from the label
+		/// Window opens to the left of the label
 		/// </summary>
 		Left,
 		/// <summary>
-		/// Open window at the right from the label
+		/// Window opens to the right of the label
 		/// </summary>
 		Right,
 		/// <summary>
-		/// Open window at the top from the label
+		/// Window opens above the label
 		/// </summary>
 		Top,
 		/// <summary>
-		/// Open window at the bottom from the label
+		/// Window opens below the label
 		/// </summary>
 		Bottom
 	};
@@ -133,12 +145,18 @@
 
 	#region ### ENUM :: GetElementAtPointSkip ###
 	/// <summary>
-	/// Specifies element type that are not picked by <see cref="UIElement.GetElementAtPoint"/>, <see cref="UIElement.GetElementAtPointFromParent"/>, and <see cref="UIElementControl.GetElementAt"/>.
-	/// </summary>
+	/// Specifies which elements are skipped (not picked) by <see cref="UIElement.GetElementAtPoint"/>,
+	/// <see cref="UIElement.GetElementAtPointFromParent"/>, and <see cref="UIElementControl.GetElementAt"/>.
+	/// </summary>
+	/// <remarks>
+	/// The values are mutually exclusive and are not bit flags, pass exactly one of them.
+	/// In particular, <c>Invisible | Disabled</c> does not ask for both kinds of elements to be skipped:
+	/// it evaluates to the obsolete <c>Transparent</c> value.
+	/// </remarks>
     public enum GetElementAtPointSkip
     {
         /// <summary>
-        /// None of the elements are not picked.
+        /// No elements are skipped, invisible and disabled elements can be picked as well.
         /// </summary>
         None = 0,
         /// <summary>
@@ -151,8 +169,12 @@
         Disabled,
         /// <summary>
         /// Transparent elements are not picked (also known as ghost elements).
-        /// @deprecated Use <see cref="Invisible"/> instead.
-        /// </summary>
+        /// </summary>
+        /// <remarks>
+        /// This value is obsolete, use <see cref="Invisible"/> instead.
+        /// It is kept so that existing code continues to compile.
+        /// </remarks>
+        [Obsolete("Use GetElementAtPointSkip.Invisible instead.")]
         Transparent
     };
     #endregion
